When capture ends mid-frame, the leftover samples are zero-padded to a full 30 ms frame before the voice check. The padding dilutes the frame's loudness, so real trailing speech can count as silence. That can shift the phrase's voiced count and its trailing-silence trim. Voicing should be judged on the real samples only.

`Flush` copies whatever is left in `_pending` into a fresh 480-sample array and hands it to `OnFrame`. `OnFrame` then takes `Pcm.Rms(frame)` over the whole array, zeros included. Since RMS averages the squared samples over the array length, a frame holding n real samples gets its RMS scaled by sqrt(n/480). With 160 real samples of a tone at RMS 0.015, the padded frame measures about 0.0087. That is below the 0.01 minimum threshold, so the frame counts as unvoiced, although the same audio would be voiced in a full frame.

This matters because the verdict feeds the phrase state. An unvoiced verdict increments `SilentRun` instead of `Voiced`. A phrase sitting at 19 voiced frames then misses the 0.6 s minimum and is dropped, where it should have been kept. A longer trailing `SilentRun` also makes `Close` trim more frames from the end. The same diluted value also leaks into the noise-floor update, though that hardly matters at the end of the stream.

I keep the zero padding itself. The phrase audio and `_frameIndex` still work in whole frames, and that alignment is worth keeping. The only change is that `Flush` tells `OnFrame` how many leading samples are real. `OnFrame` gains an optional length that defaults to `Frame`, so the call in `Push` stays as it is. When the length is short, the RMS is computed on `frame[..length]`, a copy of just the real samples. That uses `Pcm.Rms` on a `float[]` exactly as today, so it does not rely on any scaling assumption about that helper.

In the example above, 160 samples at RMS 0.015 now measure 0.015. That is above the threshold, so the frame counts as voiced. It resets `SilentRun` and adds one to `Voiced`. Full frames from `Push` take the unchanged path and give identical results. `Flush` only calls `OnFrame` when `_pending.Count > 0`, so the slice is never empty. A test should push a stream whose last partial chunk is quiet speech and check that the phrase is kept and its length is untrimmed. It should also check that chunk-size-independent results for whole frames do not change.

@@ -78,22 +78,28 @@
     /// <summary>Capture ended: close any open phrase so the last words are not lost.</summary>
     public void Flush()
     {
-        // A partial last frame is zero-padded to a full 480 samples so its audio is still seen.
+        // A partial last frame is zero-padded to a full 480 samples so its audio is still seen;
+        // its voicing is judged on the real samples only, so the padding cannot dilute it.
         if (_pending.Count > 0)
         {
+            int length = _pending.Count;
             var frame = new float[Frame];
             _pending.CopyTo(frame);
             _pending.Clear();
-            OnFrame(frame);
+            OnFrame(frame, length);
         }
         // Close drops the open phrase without a callback when it has too little voiced speech, and
         // does nothing when none is open.
         Close();
     }
 
-    private void OnFrame(float[] frame)
-    {
-        float rms = Pcm.Rms(frame);
+    /// <summary>
+    /// length is how many leading samples of frame are real audio; a shorter length marks a
+    /// zero-padded final frame whose loudness is measured on those samples alone.
+    /// </summary>
+    private void OnFrame(float[] frame, int length = Frame)
+    {
+        float rms = length < Frame ? Pcm.Rms(frame[..length]) : Pcm.Rms(frame);
         // The threshold never drops below 0.01, so a very quiet floor cannot make faint hiss count
         // as voiced.
         float threshold = Math.Max(0.01f, _noiseFloor * 3.2f);
